Several room behaviours have no test. The sandbox is checked only with Ann alone, not with a second player present. The chat test sends a single line, so the newest-first order across several lines is never checked, nor whether a new line brings the hidden chat back. The leaving test covers only tanks that end up empty, not a tank where Ann still sits after Bob leaves. The stream test sends each value once, so it never shows that a later update replaces an earlier one. These cases need coverage so regressions in room play are caught.

The file drives a Photon room through the play helper. Most tests start with room, which types Ann's name, clicks a room button and waits a second. The join and leave commands bring a second player, Bob, in and out. Each existing test pins one behaviour, and reading them together shows where they stop short.

The sandbox test joins alone and waits 65 seconds. Then it checks that there is no spawner, cart, timer or marker, that RED_TANKS and ALL_PEOPLE are empty, and that GAMEOVER is false. The test never shows that a joining player leaves this unchanged. A join does run code in a multiplayer room, because the timer test relies on the master pushing its time to a joiner. So a sandbox join could plausibly start a match by mistake. I want a case that joins Bob into the sandbox and waits a second. It then checks that the player count is 2, the room is still called sandbox, there is no timer and no enemy_spawner, both lists are empty, and GAMEOVER is false. The join command already works in a sandbox room, because the leaving test uses it there.

The chat test sends a single line, "Ann: hello", and checks that it sits above the system lines. The comment claims new lines go at the top, but one line cannot tell newest-first from oldest-first once several players are talking. The test also shows the text being hidden after five idle seconds and stops there. Nothing says the chat comes back when a new line arrives, and a chat that stays hidden after the first idle pause would break it for the rest of the match.

My chat case sends "one", then "two", each by pressing Return, typing into chat_input and pressing Return again. I put "wait 0.1" after each Return, as the existing test does between its two presses, so the input has a frame to open and close. Today only one order is asserted. The new case expects the text to start with "Ann: two\nAnn: one\n[System]". It then waits five seconds and checks that chatText is disabled, mirroring the existing idle check. After sending "three", the text must be enabled again, must start with "Ann: three\nAnn: two\nAnn: one\n", and the input must be closed.

The leaving test seats Bob with update_crew(0, 2), which is probably seat 0 and actor number 2. After "leave Bob" it asserts that crew_actor_nr is { -1, -1 }, and 1.1 seconds later both that tank and the crewless second tank are gone. Every tank in that test ends up empty, so the test cannot tell "remove tanks emptied by the leave" from "remove every tank after a leave". The second reading would throw Ann out of a tank she shares with a departing friend.

The shared-tank case seats Bob in seat 0 and Ann in seat 1. Seat 1 exists because the array in the leaving test has two entries. Bob then leaves. The expected crew is { -1, ann }: only Bob's seat is freed. After "wait 1.1" the tank must still exist and still hold Ann.

For Ann's actor number I read PhotonNetwork.LocalPlayer.ActorNumber rather than writing 1. Photon.Pun is already imported. The existing test hard-codes Bob's 2, which is probably safe because the join command assigns it. Ann's number comes from the room itself, though, and reading it keeps the case correct even if numbering starts elsewhere. With Bob as 2 and Ann as, say, 1, the crew goes from { 2, 1 } to { -1, 1 } under the expected behaviour. If the code wrongly freed every seat, it would go to { -1, -1 }.

The serialization test builds a writing PhotonStream and calls the sender's OnPhotonSerializeView with it. It then wraps stream.ToArray() in a reading stream for the receiver. The same three steps appear again for the cart. Each value crosses only once: turret 45.7 arrives as (0, 45, 0), and cart progress arrives as 3. Real play sends many updates in a row, and nothing here shows that the second one overwrites the first. A receiver that ignored later reads, or a sender that reused a stale value, would pass.

I extend that test with a second update for each component. The turret then turns to 300.9 and must arrive as (0, 300, 0). Progress then goes to 5 and must arrive as 5. The fraction rule follows from the first case: 45.7 becomes 45, not 46, so the value is cut, not rounded. So 300.9 should give 300.

I avoid 180 degrees, where reading Euler angles back from a quaternion can flip into another equivalent triple. If the sender's stored 300.9 reads back as 300.8999, truncation still gives 300. The first pair of asserts stays exactly as it is, so no check is loosened.

Repeating the stream handoff four times by hand would be noisy, so I add a small helper, relay, next to room. It takes the writer's and the reader's serialize methods. It builds a fresh writing stream for each call and hands its bytes to a reading stream. The fresh stream per call matters, because reusing one writing stream would stack both updates in one buffer.

I considered typing the helper's parameters as IPunObservable. These components probably implement that interface, but I would have to check. Two System.Action<PhotonStream, PhotonMessageInfo> parameters accept the method groups directly whatever the components implement, so I use those and qualify System inline rather than adding an import.

I keep the rotation and cart checks in one test instead of splitting it. Its existing comments, about the copy being made before progress changes and about the dropped 0.7, stay accurate. The header still says the last test passes a component's state through a writing and a reading stream, which remains true. Its opening sentence does list the covered behaviours, so I extend it to name the sandbox join, line order, the shared tank and the later update. Each new case has its own comments in the file's style, explaining why each value is expected.

@@ -1,7 +1,9 @@
 /*
- * Tests room behaviour under Photon: joining the coop and sandbox rooms, the chat, a player
- * leaving, the master's timer reaching a joiner, a hit, a kill and a board line in a room, and
- * serialization through PhotonStream. Most tests begin with room, which types Ann's name and
+ * Tests room behaviour under Photon: joining the coop and sandbox rooms, a second player in the
+ * sandbox, the chat and the order of its lines, a player leaving alone or from a shared tank, the
+ * master's timer reaching a joiner, a hit, a kill and a board line in a room, and serialization
+ * through PhotonStream, including a later update replacing an earlier one. Most tests begin with
+ * room, which types Ann's name and
  * clicks a room button, and the join and leave commands bring in and remove a second player, Bob.
  * The last test writes a component's state into a writing stream and hands the bytes to another
  * copy through a reading stream, as the network would.
@@ -21,6 +23,15 @@
         // is looked up.
         play.run("type name Ann", "click " + button, "wait 1");
         return play.find<enable_controls>();
+    }
+
+    // Writes one copy's state into a fresh writing stream and feeds its bytes to another copy
+    // through a reading stream, as the network would.
+    static void relay(System.Action<PhotonStream, PhotonMessageInfo> write, System.Action<PhotonStream, PhotonMessageInfo> read)
+    {
+        PhotonStream stream = new PhotonStream(true, null);
+        write(stream, new PhotonMessageInfo());
+        read(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
     }
 
     [Fact]
@@ -51,6 +62,22 @@
     }
 
     [Fact]
+    public void a_second_player_in_the_sandbox_brings_no_enemies_and_no_end()
+    {
+        room("sandbox");
+        // Bob's join raises the count without turning the sandbox into a match: a second later
+        // there is still no timer or spawner, no enemy tanks or people, and no game over.
+        play.run("join Bob", "wait 1");
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
+        Assert.Equal("sandbox", PhotonNetwork.CurrentRoom.Name);
+        Assert.Null(play.find<timer>());
+        Assert.Null(play.find<enemy_spawner>());
+        Assert.Empty(enable_controls.RED_TANKS);
+        Assert.Empty(enable_controls.ALL_PEOPLE);
+        Assert.False(AAA.GAMEOVER);
+    }
+
+    [Fact]
     public void return_opens_the_chat_sends_a_line_and_the_chat_hides_when_idle()
     {
         room("multiplayer");
@@ -72,6 +99,27 @@
         // After five idle seconds the chat text is hidden.
         play.run("wait 5");
         Assert.False(chat.chatText.enabled);
+    }
+
+    [Fact]
+    public void chat_lines_stack_newest_first_and_a_new_line_shows_the_hidden_chat()
+    {
+        room("multiplayer");
+        chat_script chat = play.find<chat_script>();
+        // Two lines sent one after the other stack with the later one on top, both above the
+        // system lines.
+        play.run("key Return", "wait 0.1", "type chat_input one", "key Return", "wait 0.1");
+        play.run("key Return", "wait 0.1", "type chat_input two", "key Return", "wait 0.1");
+        Assert.StartsWith("Ann: two\nAnn: one\n[System]", chat.chatText.text);
+
+        // Once the idle chat is hidden, sending a line shows it again with that line on top and
+        // the input closed.
+        play.run("wait 5");
+        Assert.False(chat.chatText.enabled);
+        play.run("key Return", "wait 0.1", "type chat_input three", "key Return", "wait 0.1");
+        Assert.True(chat.chatText.enabled);
+        Assert.StartsWith("Ann: three\nAnn: two\nAnn: one\n", chat.chatText.text);
+        Assert.False(chat.input.gameObject.activeSelf);
     }
 
     [Fact]
@@ -93,6 +141,25 @@
         play.run("wait 1.1");
         Assert.False(tank);
         Assert.False(other);
+    }
+
+    [Fact]
+    public void a_leaving_player_frees_only_its_own_seat_in_a_shared_tank()
+    {
+        room("sandbox");
+        tank_stats tank = play.spawn();
+        play.run("join Bob");
+        int ann = PhotonNetwork.LocalPlayer.ActorNumber;
+
+        // Bob drives and Ann takes the second seat, then Bob leaves
+        tank.update_crew(0, 2);
+        tank.update_crew(1, ann);
+        play.run("leave Bob", "show");
+        Assert.Equal(new[] { -1, ann }, tank.crew_actor_nr);
+        // Ann still sits in it, so unlike an empty tank it is not removed 1.1 s later.
+        play.run("wait 1.1");
+        Assert.True(tank);
+        Assert.Equal(new[] { -1, ann }, tank.crew_actor_nr);
     }
 
     [Fact]
@@ -153,18 +220,25 @@
         // A writing stream collects the sender's turret rotation and its bytes feed a reading
         // stream on the receiver. The receiver ends at (0, 45, 0), so the 0.7 is dropped and its
         // own x and z tilt are replaced.
-        PhotonStream stream = new PhotonStream(true, null);
-        sender.GetComponent<sync_rotation>().OnPhotonSerializeView(stream, new PhotonMessageInfo());
-        receiver.GetComponent<sync_rotation>().OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
+        sync_rotation from = sender.GetComponent<sync_rotation>();
+        sync_rotation to = receiver.GetComponent<sync_rotation>();
+        relay(from.OnPhotonSerializeView, to.OnPhotonSerializeView);
         Assert.Equal(new Vector3(0, 45, 0), receiver.localEulerAngles);
+        // A later turn crosses the same way and replaces the earlier angle, its fraction dropped
+        // again.
+        sender.localEulerAngles = new Vector3(0, 300.9f, 0);
+        relay(from.OnPhotonSerializeView, to.OnPhotonSerializeView);
+        Assert.Equal(new Vector3(0, 300, 0), receiver.localEulerAngles);
 
         cart_script cart = play.find<cart_script>();
         // The copy is made before progress changes, so only the stream can give it the value 3.
         cart_script copy = Object.Instantiate(cart.gameObject).GetComponent<cart_script>();
         cart.progress = 3;
-        stream = new PhotonStream(true, null);
-        cart.OnPhotonSerializeView(stream, new PhotonMessageInfo());
-        copy.OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
+        relay(cart.OnPhotonSerializeView, copy.OnPhotonSerializeView);
         Assert.Equal(3, copy.progress);
+        // A second update carries the newer progress over the first.
+        cart.progress = 5;
+        relay(cart.OnPhotonSerializeView, copy.OnPhotonSerializeView);
+        Assert.Equal(5, copy.progress);
     }
 }
